When an FM export stops at a failed upload, the payloads already sent stay on the server, but the caller is only told that the export failed. The only way forward is to export the whole batch again, which sends the accepted payloads a second time.

A caller should be able to see how far a failed export got and continue it from the payload that failed, without resending accepted ones. Starting a new export or asking for a rollback must end that possibility, and continuing with nothing left should be refused with an exception. Ordinary exports must behave as they do now.

ConvertItems sends the batch with a plain foreach over a local list of payloads. The header comment states the rule: the first exception or false reply ends the run with a failed result, and earlier uploads of the batch stay as they are. The position in the list lives only in the loop, so when the method returns, the knowledge of what went through is lost. The result carries MessageFactory.tdf and ExportStatus.FAILED, neither of which is built from that position.

Take three bundles A, B and C where the server accepts A and replies false for B. Today the caller gets FAILED, A is on the server, and C is never tried. If the caller passes the same three bundles again and everything works, the uploads over both calls are A, B, A, B, C. A has been accepted twice, and nothing in the first result warns about it.

The cause is that the remainder of the batch is not state of the handler. So I give it a queue of payloads that have been validated but not yet accepted. ConvertItems fills it once validation has passed, and the sending loop moves into a private method that works on the front of the queue. It looks at the first payload, uploads it, and removes it only after a positive reply. A failure therefore needs no bookkeeping of its own: whichever way the run ends early, the payload that failed is still first in line.

With the same three bundles, the first call still returns FAILED, but UploadedCount is 1, PendingCount is 2 and CanResume is true. ResumeExport then sends B and C and returns SUCCESS, leaving the counts at 3 and 0. Over both calls the uploads are A, B, B, C, and the accepted A goes out once. If B fails again, the counts stay at 1 and 2 and the caller can try once more.

One alternative is to make ConvertItems itself skip bundles it has already sent. I decide against it because it would silently change what a repeated call means. A user may have altered a bundle between attempts, or may really want to send it again, and the handler could not tell those cases apart. An explicit method leaves the existing entry point with its present meaning: every call sends the full list it is given.

Another alternative is to undo the accepted uploads automatically when a later one fails. Rollback takes upload ids, while the upload call only gives the loop a true or false, so the loop has no ids to hand over. It would also throw away work that is good. Continuing needs nothing from the server beyond the call that is already made.

Rollback does matter to the new state, though. If A has been undone, continuing with B and C would report success for a batch that lacks A. I discard the remembered batch just before the rollback call rather than after a successful reply, because a call that throws or reports an error leaves it open whether A is still there. The price is that a refused rollback also ends the chance to continue, and the caller then exports the batch afresh, as today. I prefer that to a wrong success.

A new export discards the old remainder too, and the moment is important. If that happened only after validation, an invalid second batch would return FAILED while CanResume still reported true for the first one. A caller offering to continue would then finish the older batch and present it as the newer. So ConvertItems discards at its start, before any payload is built. An invalid batch ends with both counts at 0, which fits the rule that none of its payloads may be sent.

Keeping payloads after the method returns raises a question about what they share with the bundles. CreateUploadData makes a fresh list of model ids, but it assigns the source's dda list directly to RoomLevelMappings. If that list grew or shrank between the failure and the continuation, the payload would no longer be the one that was validated. I copy the list with ToList while building the payload. The mapping entries themselves remain shared, so this protects which mappings are in the payload and not changes inside one. A missing source or a null list still gives an empty list.

One uncertainty cannot be removed here. When the upload call throws, the request may have reached the server before the reply was lost, and continuing sends that payload again. The handler cannot distinguish this from a request that never arrived. At worst one payload is repeated instead of every earlier one, and I say so in the comment on ResumeExport so that nobody reads it as an exactly-once promise.

Calling ResumeExport with nothing pending is a mistake by the caller, and I let it throw InvalidOperationException. Returning SUCCESS would be wrong after a batch that failed validation, and returning FAILED would look like another upload error and invite endless retries. CanResume gives callers a simple check beforehand. An empty list passed to ConvertItems still falls straight through the loop to the success result.

The constructor stays as it is, so UploadController, which creates the handler from an RPC client and two numbers, keeps compiling. The remembered batch belongs to the instance, so continuing only works if the same handler is kept after the failure. Whether the controller does that still has to be checked before it offers this to a user. The state is also not meant for parallel use: two exports on one handler at the same time would mix their queues.

Tests should pin down the A, B, C sequence for both a false reply and a thrown exception, checking the order of uploads as well as the counts. They should also cover a second failure while continuing, an invalid batch following an interrupted one, and a rollback following an interrupted one, with ResumeExport throwing in the last two. One more should change the source's mapping list after a failure and check that the payload sent on continuation has the mappings it had when it was built. A batch that succeeds at once should still send each payload once, in list order.

@@ -3,7 +3,9 @@
  * client, and can roll uploads back by id. ConvertItems builds every payload and validates the
  * whole batch before sending anything, so one invalid payload fails the export with no upload
  * made. Uploads run in list order, and the first exception or false reply ends the run with a
- * failed result, leaving earlier uploads of the batch as they are.
+ * failed result, leaving earlier uploads of the batch as they are. The payloads that did not get
+ * through are kept, and ResumeExport goes on from the one that failed. A new ConvertItems call or
+ * a rollback request discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
   private readonly long _buildingId;
   private readonly long _buildingBaseId;
 
+  // Validated payloads of the latest batch that the server has not accepted yet, in list order.
+  // While an upload runs, and after it fails, its payload is still the first one here.
+  private readonly Queue<FmUploadData> _pendingUploads = new Queue<FmUploadData>();
+
+  // How many payloads of the latest batch the server has accepted, resumed runs included.
+  public int UploadedCount { get; private set; }
+
+  // How many payloads of the latest batch are still to be uploaded. This is 0 for a batch that
+  // failed validation, because none of its payloads may be sent.
+  public int PendingCount => _pendingUploads.Count;
+
+  // True after an export that stopped at a failed upload, until the rest of the batch has been
+  // uploaded or discarded.
+  public bool CanResume => PendingCount > 0;
+
   public FmUploadHandler(RpcClient rpcClient, long buildingId, long buildingBaseId) {
     _rpcClient = rpcClient;
     _buildingId = buildingId;
@@ -24,6 +41,9 @@
 
   public ExportResult ConvertItems(List<ItemBundle> items) {
     Logger.LogInfo(ResourceStringLoader.LookupString(1372556171), null);
+    // Discard before building the new payloads, so that a batch that fails validation cannot
+    // leave the rest of an older batch behind to be resumed in its place.
+    DiscardBatch();
     List<FmUploadData> uploadData = items
       .Select(item => CreateUploadData(item, _buildingId, _buildingBaseId))
       .ToList();
@@ -33,6 +53,27 @@
     }
 
     foreach (FmUploadData data in uploadData) {
+      _pendingUploads.Enqueue(data);
+    }
+    return UploadPending();
+  }
+
+  // Continues the latest export from the payload that failed, without sending the accepted ones
+  // again. The payloads are those built and validated by ConvertItems; later changes to the
+  // bundle lists are not picked up. If the failed upload ended with an exception, the server may
+  // have received it already, and that one payload is then sent a second time.
+  public ExportResult ResumeExport() {
+    if (!CanResume) {
+      throw new InvalidOperationException("There is no interrupted export to resume.");
+    }
+    return UploadPending();
+  }
+
+  // Uploads from the front of the queue until it is empty or an upload fails. A payload leaves
+  // the queue only once the server has accepted it.
+  private ExportResult UploadPending() {
+    while (_pendingUploads.Count > 0) {
+      FmUploadData data = _pendingUploads.Peek();
       // The source model counts as one base model when its id is nonzero, and the remaining
       // BuildingModelIds count as others; for example, 4 ids with a base gives 1 and 3.
       int baseModelCount = data.BaseBuildingModelId != 0L ? 1 : 0;
@@ -51,10 +92,20 @@
         Logger.LogError(ResourceStringLoader.LookupString(1372556108), null);
         return new ExportResult(MessageFactory.tdf, ExportStatus.FAILED);
       }
+
+      _pendingUploads.Dequeue();
+      UploadedCount++;
     }
 
     Logger.LogDebug(ResourceStringLoader.LookupString(1372556057), null);
     return new ExportResult(null, ExportStatus.SUCCESS);
+  }
+
+  // Forgets the latest batch, so that it can no longer be resumed. Uploads that the server has
+  // accepted are not touched.
+  private void DiscardBatch() {
+    _pendingUploads.Clear();
+    UploadedCount = 0;
   }
 
   private static bool ValidateAll(List<FmUploadData> uploadData) {
@@ -71,6 +122,10 @@
 
   public LookupStatus Rollback(List<long> uploadIds) {
     Logger.LogDebug(string.Format(ResourceStringLoader.LookupString(1372555969), uploadIds.Count), null);
+
+    // Resuming after a rollback would complete a batch whose first uploads are gone. The batch is
+    // discarded before the call, because a failed call leaves open whether they still exist.
+    DiscardBatch();
 
     RollbackResponseEnum response;
     try {
@@ -107,7 +162,9 @@
     // Without a source, the base model id is 0, which ConvertItems counts as no base model; room
     // mappings then default to an empty list and BIMData to null.
     data.BaseBuildingModelId = bundle.GetSource()?.vap.urj ?? 0L;
-    data.RoomLevelMappings = bundle.GetSource()?.vaq.dda ?? new List<RoomLevelMapping>();
+    // The list is copied because a payload can outlive ConvertItems: a resumed export must send
+    // the mappings that were validated, even if the source's list has changed since.
+    data.RoomLevelMappings = bundle.GetSource()?.vaq.dda?.ToList() ?? new List<RoomLevelMapping>();
     data.BIMData = bundle.GetSource() != null
       ? new Commit3dFM {
         ModelId = bundle.GetSource().vap.uri,
